The calculator popup has only one way to undo a typing mistake: C, which also throws away the running result and the waiting operator. One wrong digit late in a long sum means starting over. Users should be able to take back the last typed character, or drop just the number being entered, with the calculation so far kept. C should keep working as it does now.

The keypad comes from the keys array, and the only correcting key in it is C at index 16. Its case sets total to 0, pendingOperator to null, newEntry to true and the display to "0". That suits starting again, but it is too much for a slip in the second operand, because the part of the calculation that was right goes with it. The need comes from the key set itself: nothing lets the user correct the display alone.

I want two keys, since the slips come in two sizes. CE drops the whole number being entered, and DEL takes back one character. Changing C so that a first press clears only the entry would save a key, but it would alter what C does today, and people who press it once expect a full reset. The layout comment puts C alone in column 0 of row 4, so indexes 17 and 18 land in columns 1 and 2 of that same row. No new row is needed and no existing key moves, but the comment's count of 17 and its remark about C being alone have to be brought up to date. Plain letter labels match C and do not depend on the button font having a special glyph.

Take total at 12, pendingOperator at "+", and "35" typed where 34 was meant. Today the only remedy is C, which leaves total 0, no operator and "0" on the display, so the 12 and the plus must be entered again. With DEL the display becomes "3" while total stays 12 and the operator stays "+", so typing 4 and then = should give 46. With CE the display becomes "0", again with total and operator untouched, and the whole second number can be retyped.

DEL must act only on typed input. A result or the "HATA" text should not be shortened, because cutting a digit off a result would quietly produce a different number. newEntry is the right guard, provided it is true whenever the display holds something other than typed characters, which its name and its use in C suggest. When the last character goes, the display has to show "0" and not an empty string, since the operator keys parse that text. "0," becomes "0", and a lone "0" stays "0". CE can run at any time, and it sets newEntry as C does, so a DEL straight after it does nothing.

The popup is opened from a toolbar item through the parameterless constructor, which keeps its signature, so that caller is unaffected. Tests should pin down that CE and DEL leave total and pendingOperator alone, that DEL on "7" gives "0", that DEL leaves a result and "HATA" as they are, and that C still resets everything. The fit of the longer labels in the small button style still has to be checked on a device.

@@ -32,9 +32,9 @@
         public Calculator()
         {
             InitializeComponent();
-            // The 17 keys fill the grid four per row: column i % 4 and row i / 4. "C" at index 16
-            // sits alone in column 0 of row 4.
-            string[] keys = { "7", "8", "9", "/", "4", "5", "6", "*", "1", "2", "3", "-", "0", ",", "=", "+", "C" };
+            // The 19 keys fill the grid four per row: column i % 4 and row i / 4. "C", "CE" and
+            // "DEL" at indexes 16 to 18 take columns 0 to 2 of row 4.
+            string[] keys = { "7", "8", "9", "/", "4", "5", "6", "*", "1", "2", "3", "-", "0", ",", "=", "+", "C", "CE", "DEL" };
             for (int i = 0; i < keys.Length; i++)
             {
                 var button = new Button { Text = keys[i], Style = (Style)Application.Current.Resources["stlButtonMicro"] };
@@ -51,6 +51,24 @@
                 case "C":
                     total = 0; pendingOperator = null; newEntry = true;
                     lblDisplay.Text = "0";
+                    break;
+                case "CE":
+                    // Only the number being entered goes. total and pendingOperator stay, so
+                    // 2 + 7 CE 3 = still gives 5.
+                    lblDisplay.Text = "0";
+                    newEntry = true;
+                    break;
+                case "DEL":
+                    // Only typed characters can be taken back. A result, the error text, or the
+                    // display right after an operator or CE is left as it is.
+                    if (!newEntry)
+                    {
+                        string entry = lblDisplay.Text;
+                        entry = entry.Substring(0, entry.Length - 1);
+                        // With the last character gone the display falls back to "0", which can
+                        // still be parsed and which the next digit replaces.
+                        lblDisplay.Text = entry.Length == 0 ? "0" : entry;
+                    }
                     break;
                 case "+": case "-": case "*": case "/": case "=":
                     try
